The layout check misses some characters that start a new line. A string containing next line (U+0085), line separator (U+2028) or paragraph separator (U+2029) is reported as safe, although each of these forces a break just as a newline does. Such text is easily pasted in from other programs and can pass as single-line. These three should count as layout-breaking too, and the printable list of offending characters should name them after the present ones. Everything else, including tab, should be judged as before.

BreaksLayout is a plain lookup: it passes the keys of LayoutBreakingSymbols to IndexOfAny and returns true when the index is zero or more. The check is therefore only as good as the table, and the table holds six characters, all of them control characters with a short C# escape, such as '\n', '\r' and '\v'. Unicode has three more characters whose whole purpose is to end a line or paragraph: U+0085, U+2028 and U+2029. None of them is a key, so the check never sees them.

Take "a\nb" and "a\u2028b". For the first, IndexOfAny finds the newline at index 1 and BreaksLayout returns true. For the second it returns -1 and the answer is false, even though a renderer that follows Unicode line breaking splits both strings after the a. With the three characters as keys, the second string also gives index 1 and true, while the first is unaffected. The same goes for "a\u0085b" and "a\u2029b".

The XML check does not cover for this gap. XmlConvert.VerifyXmlChars accepts all three, because they lie inside the ranges that XML 1.0 allows, so BreaksXmlSerialization returns false for them, and rightly so. That means "a\u2028b" passes both checks today. Its comment already contrasts the two methods using newline and '\a', and I want it to say that the new characters fall on the newline side of that contrast, since that is the question a reader will have next.

The fix belongs in the table and not in BreaksLayout. I could test Char.IsControl or the Unicode category inside the method, but IsControl is true for tab, which passes today, and false for U+2028 and U+2029, which are separators and not controls. It would be too wide and too narrow at once. A second condition beside IndexOfAny would catch the right characters, but LayoutBreakingSymbolsString builds its text from the same table, so a message could then reject a string without naming the character at fault. New entries keep the check and the list in step.

The values need some care. They have to be printable, so each is a verbatim string such as @"\u2028", which stays as six visible characters. A regular literal would put the real separator into the message and break the very line that explains the problem. I place the new entries last, so in practice the joined text still opens with the six present escapes and then goes on with \u0085, \u2028, \u2029. In that text '\v' is no longer the final item.

Two results change for callers: strings with one of these characters now count as layout-breaking, and the list grows from six escapes to nine. Callers probably use the first to reject input and the second to word the message, which is what is wanted. It still has to be checked whether anything compares the list with a fixed text. The comments need to follow as well: the keys are no longer all control characters, and the count of six is no longer right. An empty string still gives false, and null still throws.

A test should pin down true for each of the three characters, at the start, middle and end of a string, and false for "a\tb", for a no-break space and for the empty string. It should also check that LayoutBreakingSymbolsString names all nine escapes and that BreaksLayout returns false for its own output, which proves that the values are spelled out. Finally, "a\u2028b" should give true from BreaksLayout and false from BreaksXmlSerialization, so that the two checks stay distinct.

@@ -14,8 +14,11 @@
     static class StringArgumentHelper
     {
         /// <summary>
-        /// Keys are the control characters counted as layout-breaking. Values are their escaped,
-        /// printable spellings, which LayoutBreakingSymbolsString uses.
+        /// Keys are the characters counted as layout-breaking: six control characters that have a
+        /// short escape, and the Unicode characters that end a line or paragraph, which are next
+        /// line (U+0085), line separator (U+2028) and paragraph separator (U+2029). Values are
+        /// their escaped, printable spellings, which LayoutBreakingSymbolsString uses. They must
+        /// stay verbatim strings, as a regular literal would hold the character itself.
         /// </summary>
         static readonly Dictionary<Char, String> LayoutBreakingSymbols = new Dictionary<Char, String>{
                                                                                                                       { '\a', @"\a" },
@@ -23,18 +26,24 @@
                                                                                                                       { '\f', @"\f" },
                                                                                                                       { '\n', @"\n" },
                                                                                                                       { '\r', @"\r" },
-                                                                                                                      { '\v', @"\v" }
+                                                                                                                      { '\v', @"\v" },
+                                                                                                                      { '\u0085', @"\u0085" },
+                                                                                                                      { '\u2028', @"\u2028" },
+                                                                                                                      { '\u2029', @"\u2029" }
                                                                                                                   };
 
         /// <summary>
-        /// Returns true when any key character occurs. An empty string gives false, and a null
-        /// string throws because IndexOfAny is called on it.
+        /// Returns true when any key character occurs, so "a\u2028b" is reported just as "a\nb" is.
+        /// Tab and the various space characters are not keys and do not count as layout-breaking.
+        /// An empty string gives false, and a null string throws because IndexOfAny is called
+        /// on it.
         /// </summary>
         internal static Boolean BreaksLayout(this String s) => s.IndexOfAny(LayoutBreakingSymbols.Keys.ToArray()) >= 0;
 
         /// <summary>
-        /// Joins the six escaped spellings with ", " in the dictionary's enumeration order, so the
-        /// result is one line of six escapes.
+        /// Joins the nine escaped spellings with ", " in the dictionary's enumeration order, so the
+        /// result is one line of nine escapes. The result holds none of the characters it names,
+        /// which makes it safe to place in a message.
         /// </summary>
         internal static String LayoutBreakingSymbolsString() => String.Join(", ", LayoutBreakingSymbols.Values);
 
@@ -42,6 +51,8 @@
         /// Returns true when XmlConvert.VerifyXmlChars throws, and the bare catch treats any
         /// exception that way. The check differs from BreaksLayout: "a\nb" breaks layout but not
         /// XML, since newline is a valid XML character, while a string holding '\a' breaks both.
+        /// U+0085, U+2028 and U+2029 are valid XML characters too, so like newline they break
+        /// layout only.
         /// </summary>
         internal static Boolean BreaksXmlSerialization(this String s)
         {
